The treasure page always lists every configured treasure group. Owned treasures come first, and then there is a greyed cell for each group the player does not own yet. Once the config has many groups, the few treasures a player can actually equip or enhance are buried among locked entries. There is also no way to narrow the list.

I want an option, usable from the inspector or a UI toggle, that shows only owned treasures. The default must keep today's full list. If the current selection gets hidden, the details panel should not keep showing it.

Today `Open` builds the list in two passes. The first pass makes a cell for every id in `PlayerData.instance.treasures` and records each owned treasure's `groupid`. The second pass walks `Config.instance.treasureGroupid2Name.Keys`, skips the recorded groups, and adds a greyed cell through `SetIconGrey` for each remaining group. Nothing decides whether that second pass runs, so the list length always equals owned treasures plus missing groups. The only gap is that the second pass cannot be turned off.

The simplest fit is a public bool, `showUnownedTreasures`, that defaults to true and is checked between the two passes. When it is false, `Open` returns right after the owned loop. The restore-selection logic only lives in the owned loop, so skipping the unowned loop loses nothing. I prefer an early return over wrapping the whole second loop in an if block, because it leaves the long loop body untouched and keeps the change easy to read. A public field also shows up in the inspector under its own header, so a designer can set the default per prefab.

For runtime switching I also want a public method taking a bool, `SetShowUnownedTreasures`, which can be wired to a `Toggle`'s dynamic bool event. It stores the value and rebuilds with `Open(background.activeSelf)`. I pass the current background state rather than `false`, as `Equip` and `Enhance` do, because flipping a filter should not hide the page background. If the value is unchanged, the method returns without rebuilding, so a toggle that fires on load causes no extra rebuild.

The awkward case is a selection that becomes hidden. Clicking a greyed cell calls `SelectTreasure` with the group id, so `m_selectedTreasureid` may hold an id the player does not own. `Open` already hides `itemSelectedImage` and disables both buttons, but it leaves the name, the three description lines, the stars and the price texts as they were. The panel would then describe a treasure that is no longer in the list. When hiding, I check `Treasure.GetTreasure(m_selectedTreasureid).HasThisTreasure()`, which `SelectTreasure` already calls on group ids in the same way. If it is false, I reset the selection through a small private helper. The helper sets the id back to 0, empties the name, quality text, description lines, price and crystal count, and turns the stars off. An owned selection is left alone and is restored by the existing code in the first loop.

Resetting the id to 0 makes the comment in `Equip` inaccurate. It says 0 means nothing has been selected since the view was created, but now 0 can also mean the selection was cleared, so I reword it to "nothing is selected". The class summary says every missing group gets a greyed cell, and that is now conditional, so it needs the same kind of fix.

Here is an example. Suppose the player owns one treasure and the config lists three groups, one of them the owned group. Today `Open` builds 1 owned cell plus 2 greyed cells, for `content.childCount` of 3. With `showUnownedTreasures` false it builds only the 1 owned cell. With the default of true the count stays 3, so existing checks on the child count after opening still hold. If the player had clicked one of the greyed cells and then turned the filter off, the id would go back to 0 and the description texts would become empty, instead of still showing that locked treasure's lines.

Some edge cases are unaffected. `Equip` and `Enhance` call `Open(false)` and keep whatever filter is set, so enhancing while filtered keeps the list filtered. The enhanced id is still selected because it is owned. Turning the filter back on only rebuilds and clears nothing, since every selectable id is still listed.

A test should open the bag with the option off and assert that the child count equals the number of owned treasures. It should then select a greyed cell with the option on, switch it off, and assert that the description text is empty and both buttons are not interactable. It should also switch the option back on and confirm the full count returns.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Treasure page: owned treasures first, then one greyed cell for each config group not owned.
+/// Treasure page: owned treasures first, then one greyed cell for each config group not owned,
+/// unless showUnownedTreasures is turned off.
 /// Enhancing costs both coins and crystals.
 /// </summary>
 public class BagTreasureView : MonoBehaviour
@@ -46,6 +47,12 @@
     [Header ("Animator")]
     public Animator lightsUp;
 
+    /// <summary>
+    /// When false, only owned treasures are listed and the greyed cells for missing groups are skipped.
+    /// </summary>
+    [Header ("Filter")]
+    public bool showUnownedTreasures = true;
+
     private int m_selectedTreasureid;
     /// <summary>
     /// The description for the current level is drawn in the highlight colour. The other lines are
@@ -118,6 +125,10 @@
                 SelectTreasure(sprite, m_selectedTreasureid, toggleCell);
             }
             needRemoveFromConfigTreasureGroupid2Name.Add(treasure.groupid);
+        }
+        if (!showUnownedTreasures)
+        {
+            return;
         }
         // The keys are group ids. Each one is passed to GetTreasure unchanged.
         foreach (int treasureid in Config.instance.treasureGroupid2Name.Keys)
@@ -308,9 +319,44 @@
         button.GetComponent<Image>().material = null;
     }
 
+    /// <summary>
+    /// Shows or hides the greyed cells for treasures not owned and rebuilds the list. Can be wired
+    /// to a Toggle's dynamic bool. A selection hidden by this is cleared.
+    /// </summary>
+    public void SetShowUnownedTreasures(bool show)
+    {
+        if (showUnownedTreasures == show)
+        {
+            return;
+        }
+        showUnownedTreasures = show;
+
+        if (!show && m_selectedTreasureid > 0 && !Treasure.GetTreasure(m_selectedTreasureid).HasThisTreasure())
+        {
+            ClearSelectedDetails();
+        }
+
+        Open(background.activeSelf);
+    }
+
+    private void ClearSelectedDetails()
+    {
+        m_selectedTreasureid = 0;
+        itemSelectedName.text = string.Empty;
+        itemSelectedQuanlityText.text = string.Empty;
+        itemSelectedDesc1st.text = string.Empty;
+        itemSelectedDesc2nd.text = string.Empty;
+        itemSelectedDesc3rd.text = string.Empty;
+        starsLight1st.SetActive(false);
+        starsLight2nd.SetActive(false);
+        starsLight3rd.SetActive(false);
+        enhancePrice.text = string.Empty;
+        enhanceCrystalCount.text = string.Empty;
+    }
+
     public void Equip()
     {
-        // 0 means nothing has been selected since the view was created.
+        // 0 means nothing is selected.
         if (m_selectedTreasureid <= 0)
         {
             return;
